A LayoutManagementBuilder sends each station setting to NX as soon as it is assigned. If a later assignment is rejected, the earlier ones stay in force, and the builder is left describing a half-changed station. Callers need to group assignments to the die tip, distance, station selection, name and number, then either keep them all or have the builder put the old values back, last assignment first. If one value cannot be put back, the rest should still be tried and the first error reported. Opening a second group, or closing one that is not open, should be an error. Ungrouped assignments must behave as they do today.

The five writable properties, SpecifyDieTip, StationDistance, StationEnum, StationNameStr and StationNumber, each make one native set call and throw an NXException when the return code is not zero. Nothing connects one assignment to the next. A station, however, is described by several of these values together, so a caller who moves a builder to another station normally assigns a few of them in a row.

The weakness appears when one assignment in such a row fails. The setters do no range checks of their own: the comment in StationDistance says that a distance of -5.0 reaches the native setter as is, and StationNumber passes zero and negative numbers through as well. A rejection can therefore come at any point in the sequence, when earlier values have already reached the native builder. The exception reports the failed call but does nothing about the calls that succeeded before it.

Take a builder with StationNumber 3 and StationDistance 20.0, and a caller that assigns number 5 and then distance -5.0. Suppose the native side refuses the distance. Under the present lines the number is now 5 and the distance is presumably still 20.0, a combination that nobody asked for. With the new lines, the caller opens a change first. The number setter reads 3, writes 5 and records 3. The distance setter reads 20.0, its write fails, and it throws before it records anything. CancelStationChange then writes 3 back, and the builder is as it was.

A caller can do this by hand today, by reading each property first and writing it back in a catch block. That is easy to get wrong, because the caller has to remember which assignments succeeded and in what order. The setters are the one place where both facts are known, so I want the bookkeeping there.

The order matters more than it may seem. StationEnum chooses between One, Two and Three, and the native side probably uses that choice to decide which station the name and number belong to. This rules out the simpler design of taking a snapshot of all five values at the start and writing them back in a fixed order. If a caller selects Two and then assigns a number, the old number must go back while Two is still selected, and only then may the selection return to One. Undoing the writes in reverse order handles this without the class having to know how the native settings depend on each other.

I therefore use a Stack of small records, each holding the setting and the value it had before the write. System.Collections is already imported, and the non-generic Stack suits the file. The field is null while no change is open, so a new instance needs no extra setup, and IsStationChangeOpen is just a null test. The constructor comment currently says that an instance has no state of its own, and that has to be reworded.

The old value has to be read before the write and recorded only after the write succeeds. I do the read through the property's own getter, ahead of the setter's JAM.StartCall, so each native call still gets its own StartCall. If the read fails, the assignment fails with that error and nothing is written. This can only happen while a change is open. Outside a change the setter skips the read, makes the same native call as now and leaves no record.

StationNameStr needs the read in exactly that position for a second reason. Its setter allocates a native locale string and frees it right after the set call. If the read came between those two steps and threw, the string would leak. With the read placed before JAM.ToLocaleString, the existing allocation and release remain correct.

A repeated assignment needs no special handling. If StationNumber goes from 3 to 4 and then to 5 within one change, the stack holds 3 with 4 above it. Cancelling writes 4 and then 3, so the final value is right at the cost of one extra native call. I could keep only the first old value for each setting, but that would break the strict reverse order whenever StationEnum changes between two number assignments.

Cancelling assigns through the ordinary properties, so the null Direction case already works: a die tip that was null before is sent back as tag 0. Those assignments must not be recorded themselves. CancelStationChange takes the stack out of the field before it starts, which means the setters see no open change while the old values go back. It also means the change is closed even if restoring a value fails.

A restore can fail, and stopping at the first failure would leave the remaining values changed as well. I prefer to catch the exception, carry on with the other records and throw the first exception at the end. The caller then knows that the builder is not fully restored, and as much as possible has been put back. A caller that cancels inside its own catch block should be aware that this exception can replace the one it was handling.

Misuse should be loud. If BeginStationChange were called twice and simply started a new stack, the first set of records would be lost, so it throws an InvalidOperationException. Keeping or cancelling without an open change throws the same type. I considered nested changes, but they need markers in the stack, and nothing in this class asks for them yet. The selections and the motion object stay outside the feature: BodiesReposition, RepositionMotion, SelectEntityAdd and SelectEntityRemove only hand out objects that are modified through their own members, so the builder has no assignment to record. The comment on BeginStationChange says so.

Existing callers are unaffected. ToolingManager only constructs, initializes and exposes the collection, and the other use builds a typed array of builders. One point still has to be checked: the records live in the managed object, so a change must be closed on the same reference that opened it. NXObjectManager.Get probably returns the same object for the same tag, but I do not want to rely on that, and the comment tells callers to hold on to the reference.

Tests should pin down a cancel after one setting, after all five, and after two writes to the same setting. One test should select another station before changing the number and check both stations after cancelling, because that is the case that justifies the reverse order. Others should cover a die tip that was null, a rejected write in the middle of a change, keeping a change and then opening a new one, and both kinds of misuse. A final test should confirm that assignments outside a change leave nothing for a later cancel to undo.

@@ -3,7 +3,10 @@
  * creates such builders. Every property accessor and the create method call JAM.StartCall first,
  * then pass a handle to the native function and turn a non-zero return code into an NXException.
  * On success, handles come back through NXObjectManager.Get, and strings go through the JAM locale
- * helpers. The collection never stores a tag of its own: both enumeration and creation use the tag
+ * helpers. The builder can also group station assignments and take them back: while such a change
+ * is open, each setter first reads the old value through its own getter (which makes its own
+ * JAM.StartCall) and records it once the native write has succeeded.
+ * The collection never stores a tag of its own: both enumeration and creation use the tag
  * of the ToolingManager passed to its constructor.
  */
 using System;
@@ -19,10 +22,16 @@
     
     public class LayoutManagementBuilder : NXOpen.Builder
     {
+        /// <summary>
+        /// The writes made since BeginStationChange, newest on top, each with the value it
+        /// replaced. Null while no station change is open.
+        /// </summary>
+        Stack stationChanges;
+
         #region Constructors
         /// <summary>
-        /// Empty on purpose; the only setup this class adds is the base initialize call below, so
-        /// an instance built here has no state of its own.
+        /// Empty on purpose; the only setup this class adds is the base initialize call below. The
+        /// one managed field, stationChanges, starts as null, so no station change is open.
         /// </summary>
         protected internal LayoutManagementBuilder() {}
         /// <summary>
@@ -56,6 +65,38 @@
             /// </summary>
             Three,
         }
+
+        /// <summary>
+        /// Names the writable property a recorded station change belongs to. Used in managed code
+        /// only; the values never reach the native side.
+        /// </summary>
+        private enum StationSetting
+        {
+            /// <summary>
+            /// The SpecifyDieTip property
+            /// </summary>
+            SpecifyDieTip,
+
+            /// <summary>
+            /// The StationDistance property
+            /// </summary>
+            StationDistance,
+
+            /// <summary>
+            /// The StationEnum property
+            /// </summary>
+            StationEnum,
+
+            /// <summary>
+            /// The StationNameStr property
+            /// </summary>
+            StationNameStr,
+
+            /// <summary>
+            /// The StationNumber property
+            /// </summary>
+            StationNumber,
+        }
         #endregion
 
         #region Native Wrapper Method Imports
@@ -131,6 +172,150 @@
         [DllImport ("libedwdes", CallingConvention = CallingConvention.Cdecl, EntryPoint="XJA_LAYOUT_MANAGEMENT_BUILDER_set_StationNumber")]
         [SuppressUnmanagedCodeSecurity]
         extern static int JA_LAYOUT_MANAGEMENT_BUILDER_set_StationNumber(IntPtr builder, int stationNumber);        
+
+        #endregion
+        #region Station Change Methods
+
+        /// <summary>
+        /// One successful write to a station setting, together with the value it replaced.
+        /// </summary>
+        private class StationChange
+        {
+            internal readonly StationSetting Setting;
+            internal readonly object Before;
+
+            internal StationChange(StationSetting setting, object before)
+            {
+                Setting = setting;
+                Before = before;
+            }
+        }
+
+        /// <summary>
+        /// Returns whether a station change is open on this builder object
+        /// </summary>
+        public bool IsStationChangeOpen
+        {
+            get { return stationChanges != null; }
+        }
+
+        /// <summary>
+        /// Opens a station change. Until it is closed, assignments to SpecifyDieTip,
+        /// StationDistance, StationEnum, StationNameStr and StationNumber are recorded, so that
+        /// <see cref="CancelStationChange"/> can take them back.
+        /// </summary>
+        /// <remarks>
+        /// The assignments still reach the native builder at once. The selections and the
+        /// reposition motion are modified through their own objects and are not recorded. The
+        /// record belongs to this managed object, so close the change on the same reference.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">A station change is already open.</exception>
+        public void BeginStationChange()
+        {
+            // Starting over would drop the records of the open change, so this is refused.
+            if (stationChanges != null)
+            {
+                throw new InvalidOperationException("A station change is already open on this builder.");
+            }
+            stationChanges = new Stack();
+        }
+
+        /// <summary>
+        /// Closes the open station change and leaves all assigned values in place.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No station change is open.</exception>
+        public void KeepStationChange()
+        {
+            TakeStationChanges();
+        }
+
+        /// <summary>
+        /// Closes the open station change and puts the old values back, last assignment first.
+        /// </summary>
+        /// <remarks>
+        /// If a value cannot be put back, the remaining ones are still tried, and the first
+        /// exception is thrown at the end. The change is closed in that case too.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">No station change is open.</exception>
+        public void CancelStationChange()
+        {
+            // With the stack out of the field, the setters used below record nothing.
+            Stack changes = TakeStationChanges();
+            Exception failure = null;
+            // Reverse order matters: a name or number goes back while the station that was
+            // selected when it was assigned is still selected.
+            while (changes.Count > 0)
+            {
+                StationChange change = (StationChange) changes.Pop();
+                try
+                {
+                    RestoreStationSetting(change);
+                }
+                catch (Exception ex)
+                {
+                    if (failure == null)
+                    {
+                        failure = ex;
+                    }
+                }
+            }
+            if (failure != null)
+            {
+                throw failure;
+            }
+        }
+
+        /// <summary>
+        /// Closes the open change and hands its records to the caller.
+        /// </summary>
+        private Stack TakeStationChanges()
+        {
+            if (stationChanges == null)
+            {
+                throw new InvalidOperationException("No station change is open on this builder.");
+            }
+            Stack changes = stationChanges;
+            stationChanges = null;
+            return changes;
+        }
+
+        /// <summary>
+        /// Called by the setters after a successful native write; does nothing while no station
+        /// change is open.
+        /// </summary>
+        private void RecordStationChange(StationSetting setting, object before)
+        {
+            if (stationChanges != null)
+            {
+                stationChanges.Push(new StationChange(setting, before));
+            }
+        }
+
+        /// <summary>
+        /// Assigns the recorded old value through the ordinary property, which throws an
+        /// NXException if the native side rejects it.
+        /// </summary>
+        private void RestoreStationSetting(StationChange change)
+        {
+            switch (change.Setting)
+            {
+                case StationSetting.SpecifyDieTip:
+                    SpecifyDieTip = (NXOpen.Direction)change.Before;
+                    break;
+                case StationSetting.StationDistance:
+                    StationDistance = (double)change.Before;
+                    break;
+                case StationSetting.StationEnum:
+                    StationEnum = (StationItems)change.Before;
+                    break;
+                case StationSetting.StationNameStr:
+                    StationNameStr = (string)change.Before;
+                    break;
+                case StationSetting.StationNumber:
+                    StationNumber = (int)change.Before;
+                    break;
+            }
+        }
 
         #endregion
         #region Property Methods
@@ -263,6 +448,8 @@
             set
             {
                 
+                // The old value is only needed, and only read, while a station change is open.
+                object before = IsStationChangeOpen ? (object)SpecifyDieTip : null;
                 JAM.StartCall();
                 // Casting to object forces a reference null test, so a null Direction clears the
                 // setting by sending tag 0 instead of throwing on value.Tag.
@@ -272,6 +459,7 @@
                 {
                     throw NXException.Create(ret);
                 }
+                RecordStationChange(StationSetting.SpecifyDieTip, before);
             }
         }
 
@@ -299,6 +487,7 @@
             set
             {
                 
+                object before = IsStationChangeOpen ? (object)StationDistance : null;
                 JAM.StartCall();
                 // The value goes through unchanged and no range check runs in managed code; for
                 // example, a distance of -5.0 reaches the native setter as is.
@@ -308,6 +497,7 @@
                 {
                     throw NXException.Create(ret);
                 }
+                RecordStationChange(StationSetting.StationDistance, before);
             }
         }
 
@@ -335,6 +525,7 @@
             set
             {
                 
+                object before = IsStationChangeOpen ? (object)StationEnum : null;
                 JAM.StartCall();
                 // No check is made that the value is a declared member, so a cast like
                 // (StationItems)7 is passed through as the integer 7.
@@ -344,6 +535,7 @@
                 {
                     throw NXException.Create(ret);
                 }
+                RecordStationChange(StationSetting.StationEnum, before);
             }
         }
 
@@ -373,6 +565,9 @@
             set
             {
                 
+                // Read before the locale string below is allocated, so a failing read cannot
+                // leak it.
+                object before = IsStationChangeOpen ? (object)StationNameStr : null;
                 JAM.StartCall();
                 // Allocates a native locale copy of value, which must be released whether or not
                 // the call succeeds.
@@ -385,6 +580,7 @@
                 {
                     throw NXException.Create(ret);
                 }
+                RecordStationChange(StationSetting.StationNameStr, before);
             }
         }
 
@@ -412,6 +608,7 @@
             set
             {
                 
+                object before = IsStationChangeOpen ? (object)StationNumber : null;
                 JAM.StartCall();
                 // The int goes through unchanged; zero or negative station numbers get no
                 // managed-side check.
@@ -421,6 +618,7 @@
                 {
                     throw NXException.Create(ret);
                 }
+                RecordStationChange(StationSetting.StationNumber, before);
             }
         }
         #endregion
